Promise.Resolve hands back an IPromise<T>, but that interface declares nothing of its own. Anyone chaining on it only gets the untyped Then(Action<object>) and Catch from IPromise. So Promise.Resolve(5).Then(v => ...) sees v as object, and the chain loses its accept type after the first step. The two-parameter interfaces already narrow Then to typed callbacks; the one-parameter interface should do the same. Its then and catch callbacks should receive the accepted type, and chaining should keep returning the typed promise, so callers stop casting values they already know the type of.

The file declares a family of imported promise interfaces. IPromise and IPromiseThen carry the untyped then and catch that take Action<object> and Action<Exception>. IPromiseThen<,> and IPromise<,> redeclare Then and Catch with callbacks typed on TTAcceptType and TRejectType, and they return IPromise<TTAcceptType, TRejectType> so a chain stays typed. The one-parameter IPromise<out TTAcceptType> derives from IPromise and has an empty body. It exists as a type, and Promise<,> implements it, but it adds nothing on top of the untyped members.

That empty interface is exactly what Promise.Resolve returns. Resolve builds a Promise<TAcceptedType, object> and hands it out as IPromise<TAcceptedType>. Whoever holds the result can call only Then(Action<object>), Then(Action<object>, Action<Exception>) and Catch(Action<Exception>), and each returns plain IPromise.

Take Promise.Resolve(5).Then(v => total += v) with an int total. Today v binds as object, so the body does not compile without a cast. The returned promise is an IPromise, so even a caller who casts once has lost the type for the next link. That is the gap. The value's type is known statically at the call to Resolve and is then thrown away one member access later.

The cure that fits the file's existing pattern is to give IPromise<TTAcceptType> its own typed members, mapped by ScriptName to the same native then and catch. They are Then(Action<TTAcceptType>) and Then(Action<TTAcceptType>, Action<Exception>), both returning IPromise<TTAcceptType>, plus Catch(Action<Exception>) returning IPromise<TTAcceptType>. The rejection callback stays Exception because this interface has no rejection type parameter. That matches what the untyped IPromise already offers, so nothing new is promised about what a rejection carries.

Catch has the same signature as IPromise.Catch and differs only in return type, so it needs new, just as the two-parameter interfaces use new for their Then. The two Then members differ from the inherited ones in parameter type, so they overload rather than hide, and adding new to them would only draw a warning. Variance is fine. TTAcceptType appears only in Action<TTAcceptType> parameters and in the covariant IPromise<TTAcceptType> return, the same positions IPromiseThen<,> already uses with its out parameter.

I considered changing Resolve to return IPromise<TAcceptedType, object> instead, which would reuse the two-parameter typed members. That changes a public return type that other code may already store. It also still leaves IPromise<T> as a hollow type that anything else returning it would suffer from. Filling the interface fixes every producer of IPromise<T> at once and keeps Resolve's signature.

On the class side, Promise<TTAcceptType, TRejectType> implements both IPromise<TTAcceptType, TRejectType> and IPromise<TTAcceptType>. Its public Then(Action<TTAcceptType>) already returns IPromise<TTAcceptType, TRejectType>, and its public Catch(Action<Exception>) already returns IPromise. A second public member with the same parameters and a different return type is impossible. So the new interface members have to be implemented explicitly, in their own region next to the existing IPromise members region.

Each explicit implementation follows the class's one rule: pass a fresh Promise<TTAcceptType, TRejectType> with an empty executor to the base three-argument Then. The callbacks are wrapped by Handler or passed as null in the same slots the public overloads use. Handler is already applied to Action<TTAcceptType> and Action<Exception> in this class, so no new call shape appears. The existing overloads return that base call both as IPromise and as IPromise<TTAcceptType, TRejectType>. So the base Then probably returns the promise type it is given, which Promise<,> makes convertible to IPromise<TTAcceptType> as well; that is worth confirming when building.

For a caller, the visible change is in which overload binds. C# overload resolution drops candidates declared in a base interface when an applicable one exists in a more derived interface. So on an IPromise<T>, Then(x => ...) now binds to Then(Action<T>) instead of Then(Action<object>), and the same happens for the two-callback form and for Catch. A lambda that treated x as object still compiles in ordinary cases, since T converts to object. The returned value is now IPromise<T>, which still is an IPromise, so code that stored the result as IPromise keeps working. Explicitly typed lambdas like (object x) => ... still pick the untyped overload. Code that passes a ready-made Action<object> variable still gets the untyped overload only when T is a value type, because for a reference T, Action<object> converts to Action<T> by contravariance. In that case Then(Action<T>) is applicable too and the derived member wins, and it maps to the same native then anyway.

The two-parameter surface does not move. IPromise<TTAcceptType, TRejectType> does not derive from IPromise<TTAcceptType>, so nothing reaches it through inheritance, and the public members of Promise<,> keep their signatures. The All result chained with Then((List<object> result) => ...) binds exactly as before, and Race's result cast to IPromise<object, object> is untouched. In script the new members are imports named then and catch, so the emitted calls are the native ones the untyped members already produce.

Comments need mending in two places. The header says the generic interfaces narrow the untyped Then. It should also say that the one-parameter interface narrows Catch, and that Promise<,> implements that interface explicitly. The Resolve comment should say that the returned promise offers callbacks typed on TAcceptedType, since that is the reason for the change. The rest of that comment stays true: resolve is called synchronously with the value, reject is never called, and the rejection type is object.

A test should pin Promise.Resolve(5).Then(v => total += v) compiling with an int total and leaving total at 5 once the promise settles. It should also check that the returned value is an IPromise<int>, and that a second typed Then on it receives the chained promise's value just as the two-parameter overloads pass theirs on. A second case should reject a promise held as IPromise<T> and confirm that Catch's Exception callback runs and that its result is still an IPromise<T>.

@@ -1,8 +1,10 @@
 /*
  * Declares promise interfaces and classes that map, by script name, onto the native then, catch,
  * all, race and resolve members. The generic interfaces use new to narrow the untyped Then to
- * typed callbacks. Their out parameters allow, for example, IPromise<string, object> to be used as
- * IPromise<object, object>. Promise<,> adapts a typed executor to the base class's executor. Every
+ * typed callbacks; the one-parameter IPromise<> also narrows Catch, so a chain started by Resolve
+ * keeps its accept type. Their out parameters allow, for example, IPromise<string, object> to be
+ * used as IPromise<object, object>. Promise<,> implements IPromise<> explicitly, because its public
+ * typed Then and Catch already return other interfaces. It adapts a typed executor to the base class's executor. Every
  * Then and Catch overload passes a new promise with an empty executor, plus callbacks wrapped by
  * Handler or null, to the base three-argument Then.
  */
@@ -57,6 +59,18 @@
     [ScriptImport]
     public interface IPromise<out TTAcceptType> : IPromise
     {
+        /// <summary>
+        /// Typed callbacks for a promise whose rejection type is not part of its static type, such as
+        /// the one Promise.Resolve returns. Rejections still arrive as Exception, as on IPromise.
+        /// </summary>
+        [ScriptName("then")]
+        IPromise<TTAcceptType> Then(Action<TTAcceptType> onResolved);
+
+        [ScriptName("then")]
+        IPromise<TTAcceptType> Then(Action<TTAcceptType> onResolved, Action<Exception> onError);
+
+        [ScriptName("catch")]
+        new IPromise<TTAcceptType> Catch(Action<Exception> onError);
     }
 
     [ScriptName("Promise"), ScriptIgnoreNamespace, ScriptImport]
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// The executor calls resolve synchronously with the value and never calls reject, and the
-        /// rejection type is fixed to object.
+        /// rejection type is fixed to object. The returned promise offers Then and Catch typed on
+        /// TAcceptedType, so Resolve(5).Then(value => ...) receives value as an int.
         /// </summary>
         [ScriptName("resolve")]
         public static IPromise<TAcceptedType> Resolve<TAcceptedType>(TAcceptedType resultValue)
@@ -131,5 +146,26 @@
             => Then(new Promise<TTAcceptType, TRejectType>(delegate { }), Handler(onResolved), Handler(onError));
 
         #endregion
+
+        #region IPromise<TTAcceptType> members
+
+        /// <summary>
+        /// Explicit, because the public typed Then and Catch above already return
+        /// IPromise&lt;TTAcceptType, TRejectType&gt; or IPromise. Each builds the same chained promise
+        /// as the matching public overload.
+        /// </summary>
+        [ScriptName("then")]
+        IPromise<TTAcceptType> IPromise<TTAcceptType>.Then(Action<TTAcceptType> onResolved)
+            => Then(new Promise<TTAcceptType, TRejectType>(delegate { }), Handler(onResolved), null);
+
+        [ScriptName("then")]
+        IPromise<TTAcceptType> IPromise<TTAcceptType>.Then(Action<TTAcceptType> onResolved, Action<Exception> onError)
+            => Then(new Promise<TTAcceptType, TRejectType>(delegate { }), Handler(onResolved), Handler(onError));
+
+        [ScriptName("catch")]
+        IPromise<TTAcceptType> IPromise<TTAcceptType>.Catch(Action<Exception> onError)
+            => Then(new Promise<TTAcceptType, TRejectType>(delegate { }), null, Handler(onError));
+
+        #endregion
     }
 }
